The image upload editor accepts files up to a fixed 10 MiB, and a page cannot ask for anything else, so a small avatar field and a large product picture share one ceiling. Pages should be able to set the limit per editor through an optional `MaxUploadBytes` parameter, either lower or higher. Leaving it out, or giving zero or less, keeps 10 MiB. A file over the limit should be refused before any reading starts, with an error that states the limit in readable units. That message replaces the one oversized files produce today, including on existing pages.

The ceiling on an image is the private constant `MaxImageUploadBytes`, 1024L * 1024 * 10, and it goes straight into `OpenReadStream` as `maxAllowedSize`. Nothing a page can set has any influence on it. The component already has an `AvatarUpload` switch, so the same editor serves small portraits and full pictures, yet both get the same 10,485,760 bytes. A page that wants portraits kept to half a megabyte has no means of saying so.

The second half of the problem is how the limit makes itself felt. The comment on the constant says that `OpenReadStream` throws for a larger file and that the catch reports the exception. So an ordinary user mistake travels the exception path, and its wording comes from whatever the shared error translation makes of it. I have not checked that wording, but once the limit varies by editor, the person choosing a file needs to be told the number that applies to this one, and only this component knows it.

I want a nullable `MaxUploadBytes` parameter with the constant kept as the fallback. Tying a smaller limit to `AvatarUpload` is tempting, but it would silently tighten every avatar editor already in use and still leave other pages stuck at one figure. Making the parameter a plain long that defaults to the constant is close, but null says "no opinion" more clearly, and it lets a wrapping component pass through a setting it does not have. Zero or a negative number would make an editor that refuses practically everything, which is never a useful request, so I treat those as unset too. Keeping the constant's name also avoids trouble if the markup half of this partial class refers to it.

The check belongs right after the null test on the file and before `_imageUploading` becomes true. `IBrowserFile.Size` is known at that point, so no stream has to be opened and the busy state never flickers for a file that cannot go through. The method returns without touching the row, so the earlier image stays. I resolve the limit once into a local and use it both for the comparison and for `maxAllowedSize`; if only the comparison changed, a page asking for 20 MiB would pass the check and then hit the old ceiling in the stream call.

With no parameter set, a file of 12,582,912 bytes makes `OpenReadStream` throw today and the user sees the translated exception. Under the new code the snackbar says "Image is too large. The maximum size is 10 MB." and the method ends. With `MaxUploadBytes` at 524,288, a file of 2,097,152 bytes, which fits comfortably under the present ceiling, is refused with "512 KB" in the message. The comparison is strictly greater than, so a file of exactly the limit is still accepted, which agrees with how the stream call treats its maximum.

The displayed figure needs a little care. Limits will not always be round, and 1,500,000 bytes is about 1.43 in units of 1024 squared. I cut to one decimal downwards, giving "1.4 MB", because rounding up could promise room that is not there. Below 1024 the raw byte count is shown. I leave the file name out: it adds little right after the user has picked the file, and a fixed sentence is easier to read in a snackbar.

`HangHoaEditView` and `EntityFieldEditor` both open this component by type from a render builder, and an additional optional parameter leaves those calls compiling. If they do not set it, they keep the 10 MiB limit; the visible difference for them is the oversized message. A limit above 10 MiB only lifts the ceiling in this editor, and the upload service or the server may well enforce its own, so the parameter's comment should say so.

Tests should pin the boundary: a file of exactly the limit goes on to the upload, one byte more does not, and the row value is unchanged afterwards. They should also cover a raised limit actually reaching the stream, null, zero and negative values falling back to 10 MiB, and the text for a limit in bytes, in KB and in fractional MB.

@@ -3,7 +3,8 @@
  * through IUploadService with the entity key, column name and row primary key, then stores the
  * returned path in the bound row column. Clearing either removes the column from the row or sets
  * it to an empty string, depending on RemoveWhenEmpty. Both paths then raise FieldChanged with the
- * column name. Empty files and upload exceptions become snackbar errors instead of propagating.
+ * column name. Files over the size limit (MaxUploadBytes, 10 MiB by default), empty files and
+ * upload exceptions become snackbar errors instead of propagating.
  * ImageSrc turns whatever the column holds into an image source.
  */
 namespace Sydara.Components.Shared.Forms;
@@ -45,10 +46,17 @@
     private readonly string _imageUploadInputId = "entity-image-upload-" + Guid.NewGuid().ToString("n");
 
     /// <summary>
-    /// 10 MiB, which is 10,485,760 bytes. OpenReadStream throws for a larger file, and the catch
-    /// below reports that exception.
+    /// 10 MiB, which is 10,485,760 bytes. Applies when <see cref="MaxUploadBytes"/> gives no
+    /// usable limit.
     /// </summary>
     private const long MaxImageUploadBytes = 1024L * 1024 * 10;
+
+    /// <summary>
+    /// Largest accepted image in bytes; a file of exactly this size is still accepted. Null, zero
+    /// or a negative value means the default of 10 MiB. The upload service may have a limit of its
+    /// own, which this parameter does not change.
+    /// </summary>
+    [Parameter] public long? MaxUploadBytes { get; set; }
 
     /// <summary>Заголовок кнопки очистки (tooltip с иконкой корзины).</summary>
     [Parameter] public string? ClearImageTitle { get; set; } = "Clear";
@@ -92,16 +100,49 @@
     private Task NotifyChangedAsync() =>
         FieldChanged.HasDelegate ? FieldChanged.InvokeAsync(Column.Name) : Task.CompletedTask;
 
+    private long ResolveMaxUploadBytes() =>
+        MaxUploadBytes is long limit && limit > 0 ? limit : MaxImageUploadBytes;
+
+    /// <summary>
+    /// Size limit for messages, in units of 1024. Cut to one decimal downwards, so the text never
+    /// promises more than is accepted.
+    /// </summary>
+    private static string FormatSizeLimit(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} bytes";
+
+        double size = bytes / 1024.0;
+        string unit = "KB";
+        if (size >= 1024)
+        {
+            size /= 1024;
+            unit = "MB";
+        }
+
+        return $"{Math.Floor(size * 10) / 10:0.#} {unit}";
+    }
+
     private async Task OnImageSelectedAsync(InputFileChangeEventArgs e)
     {
         IBrowserFile? file = e.File;
         if (file is null) return;
 
+        // The size is known before any reading, so an oversized file is refused here with the
+        // limit in the message. The row keeps its previous value.
+        long maxBytes = ResolveMaxUploadBytes();
+        if (file.Size > maxBytes)
+        {
+            Snackbar.Add(
+                $"Image is too large. The maximum size is {FormatSizeLimit(maxBytes)}.",
+                Severity.Error);
+            return;
+        }
+
         _imageUploading = true;
 
         try
         {
-            await using Stream readStream = file.OpenReadStream(maxAllowedSize: MaxImageUploadBytes);
+            await using Stream readStream = file.OpenReadStream(maxAllowedSize: maxBytes);
 
             // The whole browser stream is read into memory first so that an empty file can be
             // detected before calling the upload service.
